Phrases that open in the middle of a sentence can come out with a false capital. When a sentence is cut by a long pause or by the length limit, and the next phrase opens with an unknown token directly before a letter, that token is written as a capital "Е", although the same words spoken without the cut give a small "е". The transcript then looks as if a new sentence begins there. A capital should appear only where a sentence really starts: at the opening of a window, or after a phrase that ended one. Times, phrase boundaries and public text cleaning must stay as they are.

The trouble sits between two steps that are each reasonable alone. Flush joins the raw words of one phrase and hands the string to CleanText, which first applies SentenceStartUnknown. That pattern accepts an unknown token before a letter either after a sentence mark and a space, or at the very start of the string. The second branch assumes that the start of the string is the start of a sentence. For a whole text that is a fair guess, but for a phrase it is not, because a phrase also closes on a pause over 1 s or a span over 15 s, and both can fall in the middle of a sentence.

Take two words, "потом" ending at 3.1 and "<unk>сли" starting at 4.3. The 1.2 s gap closes the first phrase, so the second is cleaned as the bare string "<unk>сли". The start-of-string branch matches and the segment reads "Если". If the gap were 0.2 s, the string would be "потом <unk>сли", the token would follow a letter and a space, the pattern would not match, and the rule for tokens next to a letter would give "потом если". A breath should not change the spelling. With the new lines, the first phrase ends in "потом", which carries no sentence mark, so the second phrase is cleaned as a continuation and reads "если".

What is missing is context: CleanText cannot know what came before its string, but Flush can. I keep a startsSentence flag in Build, pass it along when cleaning, and renew it from the last word of the phrase just before the phrase is cleared. It begins as true, because Build has no knowledge of the speech before its window, and the first phrase therefore keeps today's reading. ParakeetTranscriber calls Build with a result, a start and an end and appends the segments, so a sentence running across two windows can still get a capital at the seam; mending that would need context from the caller, and I leave it alone.

The alternative suggested by the code is to clean the whole window's text once and then cut it into phrases. That would give the pattern its context for free, but cleaning drops some tokens and collapses spaces, so mapping the result back onto timed words would be fragile. Dropping the start-of-string branch is simpler still, but it would take the capital away from real sentence openings, since a phrase that follows a full stop also begins at the start of its own string.

The flag must agree with the pattern on what ends a sentence. The pattern counts an ellipsis as well as a full stop, exclamation mark and question mark. If the previous phrase ends in "ну…" and a pause follows, "<unk>сли" should still become "Если", as it would inside one phrase. So I keep the four marks in one constant, used both by the pattern and by the new EndsSentence check. I do not touch which marks close a phrase: that would move segment boundaries, which is a different question.

Inside the cleaning, the flag only matters for a match at index 0. The pattern's lookbehind has no width, so the match index is the position of the token itself, and any match further in was reached through a sentence mark and a space. Those matches still become "Е". A match at index 0 in a continuation is returned untouched, and the later pass over remaining unknown tokens turns it into "е" because a letter follows. That keeps the lower-case rule in one place.

CleanText is public, so its signature and results have to hold. It becomes a thin call with startsSentence set to true, and the version taking the flag is private. The fallback for a window with no timed words should therefore also read as before. Callers will notice only the letter case at the opening of a continued phrase; segment count, times and speaker do not depend on the flag.

A test should pin the pause case above with "если" in the second segment, and the same for a cut made by the 15 s span. Beside those it should hold the cases that must keep the capital: the first phrase of a window, a phrase after a word ending in a full stop, and one after an ellipsis and a pause. A direct CleanText("<unk>сли") should still return "Если".

@@ -3,7 +3,8 @@
  * absolute times, and Build cuts those words into phrases. A phrase closes on a pause over 1 s, on
  * a span over 15 s, or on a word ending in a full stop, question mark or exclamation mark.
  * CleanText rewrites unknown tokens and collapses spaces. It cleans each phrase's text and also
- * decides whether a word is kept at all.
+ * decides whether a word is kept at all. Build tells it whether a phrase opens a sentence or
+ * carries on one that a pause or the length limit has cut.
  */
 using System.Text.RegularExpressions;
 
@@ -19,9 +20,15 @@
     private const double MaxPauseSeconds = 1.0;
     private const double MaxPhraseSeconds = 15;
 
+    // The marks that end a sentence, shared by the pattern below and by EndsSentence so that both
+    // agree on where the next sentence starts.
+    private const string SentenceEnds = ".!?…";
+
     // An unknown token opening a sentence right before a letter is read as a capital "Е";
     // elsewhere an unknown token next to a letter becomes "е" and is dropped otherwise.
-    private static readonly Regex SentenceStartUnknown = new(@"(?<=^|[.!?…] )<unk>(?=\p{L})",
+    // The start of the text matches too, but it counts only if the text opens a sentence.
+    private static readonly Regex SentenceStartUnknown = new(
+        @"(?<=^|[" + SentenceEnds + @"] )<unk>(?=\p{L})",
         RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<TranscriptSegment> Build(ParakeetDecodeResult result,
@@ -37,13 +44,19 @@
         }
         var segments = new List<TranscriptSegment>();
         var phrase = new List<Word>();
+        // The window's first phrase counts as a sentence start, since nothing is known about the
+        // speech before it. A later phrase opens a sentence only if the previous one ended one.
+        var startsSentence = true;
         // Phrase times run from its first word's start to its last word's end. The phrase is
         // cleared even when its text cleans to empty.
         void Flush()
         {
             if (phrase.Count == 0) return;
-            var text = CleanText(string.Join(" ", phrase.Select(w => w.Text)));
+            var text = CleanText(string.Join(" ", phrase.Select(w => w.Text)), startsSentence);
             if (text.Length > 0) segments.Add(Segment(phrase[0].Start, phrase[^1].End, text, speaker));
+            // For example, a phrase cut by a pause after "потом" leaves its sentence open, while
+            // one ending in "ну…" does not.
+            startsSentence = EndsSentence(phrase[^1].Text);
             phrase.Clear();
         }
         foreach (var word in words)
@@ -66,12 +79,21 @@
         return segments;
     }
 
-    public static string CleanText(string text)
+    public static string CleanText(string text) => CleanText(text, startsSentence: true);
+
+    // Words are never empty here, because Words keeps only those with some cleaned text.
+    private static bool EndsSentence(string word) => SentenceEnds.Contains(word[^1]);
+
+    // When startsSentence is false, the text continues a sentence begun earlier, so an unknown
+    // token at its very start gets no capital.
+    private static string CleanText(string text, bool startsSentence)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
         // The sentence-start rule runs first, so the loop below handles only the remaining unknown
-        // tokens.
-        text = SentenceStartUnknown.Replace(text, "Е");
+        // tokens. A match past index 0 always follows a sentence mark; one at index 0 is left to
+        // the loop if the text does not open a sentence.
+        text = SentenceStartUnknown.Replace(text,
+            m => startsSentence || m.Index > 0 ? "Е" : m.Value);
         var result = new System.Text.StringBuilder(text.Length);
         var index = 0;
         while (index < text.Length)
